On the stage selection screen, an employee who wants to clock on to every stage of a job has to tap each row in turn, and undoing a selection means tapping each checked row again. On a job with many stages this is slow and a row is easily missed. The screen should let the employee check every available stage in one action and uncheck them in another, without leaving the screen. Locked stages must stay as they are. Each action should be unavailable when it would change nothing, and Clock On must keep following what is checked.

The screen has one way to change a selection: a tap on a row. The file's opening comment says as much: the row's view toggles its stage's Selected flag and reports back through the cell's Caption to UpdateControls. The options menu offers only Clock On. An employee working across a whole job therefore repeats the same tap for every row, and again to undo it.

Nothing in the row design stands in the way of a bulk action. The state that matters is the Selected flag on the stage, and Caption is a copy of it that UpdateControls reads. What is missing is a way for the activity to change both together without going through a view, because ViewUpdatedStub is private and runs only after a view has already flipped the flag.

I want two menu items, Select All and Clear All, rather than one item whose wording changes. With a single toggle, a partly checked list is ambiguous: the item can offer to complete the selection or to clear it, but not both. Two items with fixed wording cover both wishes in one tap each, and they need only the menu calls already made for Clock On.

Clock On stays the first item and keeps its Always flag. The new ones are added after it with IfRoom, so on a narrow screen they can move to the overflow menu instead of competing with the main action. That seems the right priority, since they are conveniences and Clock On is the purpose of the screen.

OnOptionsItemSelected needs care. At present it has two outcomes: Clock On sets Ok and goes on to ProcessNClock, and everything else falls into the branch that sets Canceled. A new item that is merely added to the menu would land in that second branch and be taken as a request to leave. So both items are tested first and return true once the rows are set, before the existing pair of branches is reached. Home/up and Clock On still go through the same test as before.

The bulk change must respect locks. A stage that is not Selectable should not become selected because someone pressed a menu item. I put that rule in the cell, as CanToggle, and let SetStageSelected return early when it is false. The activity then only walks the section and asks each cell, and the test for a locked stage sits beside the flag it protects. CanToggle also answers false when CurrentStage is null, so a cell that has let go of its stage is simply passed over.

I considered having the bulk action call ViewUpdatedStub for each cell, since it already sets Caption. That would run UpdateAction once per row, and UpdateAction leads back to UpdateControls, which itself walks the whole section. Twelve rows would mean twelve full passes, with the buttons switching through intermediate states. Moving the Caption assignment into a small method, MirrorSelection, lets the tap path and the bulk path share it, while the bulk path refreshes the controls a single time at the end.

The rows on screen also have to be redrawn. After a tap the view is the one that knows it has changed, but here the stage changes behind it. SetAllStages therefore calls InvalidateViews on the list, which makes it ask for its rows again. In GetView a reused view currently receives its stage and callback and nothing more. I add an Invalidate there, so that a view bound to the same stage as before, whose flag has since changed, is certain to draw the new check icon instead of relying on the list to force it.

UpdateControls is the natural place to decide whether the new items are available, because it already runs after every tap that changes a row and when the menu is created. In the same loop it now notes whether any toggleable row is unselected and whether any is selected. The first enables Select All, the second enables Clear All. Clock On still depends on Caption being "Checked" on at least one row, exactly as it does today. All three buttons have to exist before that method runs, so the items are created ahead of the call in OnCreateOptionsMenu, and the comment there now says so.

Take a job with three stages: the first selectable and unselected, the second selectable and selected, the third locked and unselected. Today UpdateControls finds the second row's Caption and enables Clock On, and the employee must tap the first row to have both. With the new code the same list enables Clock On, Select All and Clear All. Pressing Select All sets the first stage, leaves the second because it already matches, and skips the third. Select All then becomes disabled and Clear All stays enabled. Pressing Clear All sets both selectable stages to false and their Captions to an empty string, so Clock On and Clear All go disabled and Select All comes back.

Now take a job where every stage is locked. No cell passes CanToggle, so both new items are disabled, which tells the employee there is nothing to choose. If one of those locked rows happens to have the Caption "Checked", Clock On is enabled, just as it is under the present loop. I leave that alone deliberately: whether a locked but checked row should permit clocking on is a separate question, and a convenience for selecting rows should not settle it.

The section can also be null when the menu is built, and UpdateControls already allows for that. In that case both new booleans stay false and the items are disabled. SetAllStages makes the same check before walking the section, so it does nothing when there are no rows. Elements of another type are skipped by the cast in both methods, which keeps the loops safe if a different kind of row is ever put in the section.

Nothing changes for the code that opens this screen. ProductiveClockOn and ViewProductive both start it with an Intent for the activity type, and neither the extras nor the results are affected. Select All and Clear All set no result, so the caller sees a result only when the employee clocks on or leaves. Selections made in bulk end up in the same Selected flag that a tap sets, so the flags passed on to ProcessNClock should need no special handling.

A test should pin the cell first: SetStageSelected(true) on a selectable stage gives Selected true and Caption "Checked", SetStageSelected(false) reverses both, and on a locked stage neither value moves. It should also check that UpdateAction is not run by that method, while a tap still runs it. On the screen itself, the mixed three-stage list is the useful case: both bulk actions, the enabled state of all three buttons after each, a tap following a bulk action, and the activity still open throughout. A list long enough to scroll is worth trying by hand, to confirm that reused rows show the right icon.

@@ -4,8 +4,9 @@
  * fetches the default and employee-specific stage lists, merges them, asks CanClock whether
  * clocking is allowed and locks stages to match. Each row is a SelectStagesCell2 whose view
  * toggles its stage's Selected flag on tap and reports back through the cell's Caption to
- * UpdateControls, which enables Clock On only while a row is checked. Clock On sends one Y/N/H
- * flag per row to ProcessNClock.
+ * UpdateControls, which enables Clock On only while a row is checked. Select All and Clear All
+ * check or uncheck every selectable row in one step and leave locked rows alone; each is enabled
+ * only while it has something to change. Clock On sends one Y/N/H flag per row to ProcessNClock.
  */
 using System;
 
@@ -29,6 +30,8 @@
 		
 		private Section section;
 	    private IMenuItem ClockOnButton;
+	    private IMenuItem SelectAllButton;
+	    private IMenuItem ClearAllButton;
 
         //****************************************************
 
@@ -90,19 +93,39 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // ClockOnButton must exist before UpdateControls runs, because UpdateControls calls
-            // SetEnabled on it; this call sets the button's first state from the rows GenerateMenu
-            // built.
+            // All three buttons must exist before UpdateControls runs, because UpdateControls
+            // calls SetEnabled on each; this call sets their first state from the rows
+            // GenerateMenu built.
             ClockOnButton = menu.Add("Clock On");
             ClockOnButton.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
+
+            // The bulk actions give way to Clock On: on a narrow screen they move to the overflow
+            // menu.
+            SelectAllButton = menu.Add("Select All");
+            SelectAllButton.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+            ClearAllButton = menu.Add("Clear All");
+            ClearAllButton.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
             UpdateControls();
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Clock On sets Ok and hands off to ProcessNClock; any other item, including home/up,
-            // cancels and closes.
+            // Select All and Clear All only change the rows, so they return here and the screen
+            // stays open with no result set.
+            if (item == SelectAllButton)
+            {
+                SetAllStages(true);
+                return true;
+            }
+            if (item == ClearAllButton)
+            {
+                SetAllStages(false);
+                return true;
+            }
+
+            // Clock On sets Ok and hands off to ProcessNClock; any remaining item, including
+            // home/up, cancels and closes.
             if (item == ClockOnButton)
             {
                 SetResult(Result.Ok);
@@ -227,19 +250,51 @@
             return true;
 	    }
 
+        /// <summary>
+        /// Checks or unchecks every selectable row. Locked rows keep their state, as they do when
+        /// tapped. The list and the buttons are refreshed once, after all the stages are set.
+        /// </summary>
+        private void SetAllStages(bool selected)
+        {
+            if (section == null) return;
+
+            foreach (Element x in section)
+            {
+                SelectStagesCell2 cell = x as SelectStagesCell2;
+                if (cell != null) cell.SetStageSelected(selected);
+            }
+
+            // The views did not make this change themselves, so the list has to rebind them.
+            ListView.InvalidateViews();
+            UpdateControls();
+        }
+
         private void UpdateControls()
         {
-            // Rows report their selection through Caption, either "Checked" or empty, so the
-            // button is enabled when at least one row is checked.
+            // Rows report their selection through Caption, either "Checked" or empty, so Clock On
+            // is enabled when at least one row is checked.
             bool result = false;
+            // Select All needs a selectable row that is not selected yet, and Clear All needs one
+            // that is. Locked rows count for neither.
+            bool canSelect = false;
+            bool canClear = false;
             if (section != null)
             {
                 foreach (Element x in section)
                 {
                     if (x.Caption == "Checked") result = true;
+
+                    SelectStagesCell2 cell = x as SelectStagesCell2;
+                    if (cell != null && cell.CanToggle)
+                    {
+                        if (cell.CurrentStage.Selected) canClear = true;
+                        else canSelect = true;
+                    }
                 }
             }
             ClockOnButton.SetEnabled(result);
+            SelectAllButton.SetEnabled(canSelect);
+            ClearAllButton.SetEnabled(canClear);
         }
     }
 
@@ -284,10 +339,19 @@
 
         /// <summary>
         /// Called by the view after a toggle: it updates Caption, then runs the activity's
-        /// UpdateAction to refresh the Clock On button.
+        /// UpdateAction to refresh the action bar buttons.
         /// </summary>
         private void ViewUpdatedStub(bool input)
         {
+            MirrorSelection(input);
+            if (UpdateAction != null) UpdateAction();
+        }
+
+        /// <summary>
+        /// Copies a selection state into Caption, where the activity looks for it.
+        /// </summary>
+        private void MirrorSelection(bool input)
+        {
             if (input)
             {
                 Caption = "Checked";
@@ -296,7 +360,26 @@
             {
                 Caption = string.Empty;
             }
-            if (UpdateAction != null) UpdateAction();
+        }
+
+        /// <summary>
+        /// True when the employee may change this row, which is the same test a tap has to pass.
+        /// </summary>
+        public bool CanToggle
+        {
+            get { return CurrentStage != null && CurrentStage.Selectable; }
+        }
+
+        /// <summary>
+        /// Sets the stage's Selected flag and Caption together, without a tap. Locked stages are
+        /// left as they are. UpdateAction is not run, so a caller that changes many rows can
+        /// refresh the buttons once at the end.
+        /// </summary>
+        public void SetStageSelected(bool selected)
+        {
+            if (!CanToggle || CurrentStage.Selected == selected) return;
+            CurrentStage.Selected = selected;
+            MirrorSelection(selected);
         }
 
         /// <summary>
@@ -318,6 +401,9 @@
             {
                 view.CurrentStage = CurrentStage;
                 view.UpdateAction = new Action<bool>(ViewUpdatedStub);
+                // The stage may have been changed by Select All or Clear All since this view last
+                // drew it, so the check icon is always redrawn.
+                view.Invalidate();
             }
 
             return view;
